The three row properties of this lockstep enumerator, Current1, Current2 and Current3, each spell out the same pairing of a block pointer with the shared row index and width. That rule should be stated once, so the blocks cannot drift apart, with every property returning exactly what it does today.

Current1, Current2 and Current3 each build a RegionRowPtr from three arguments: the block's own row pointer, this.y and this.width. Only the pointer and its element type differ. The row index and width are common to all three blocks, yet that fact is written out three times. A later change to how a row is described would have to be made identically in each getter, and a slip in one would still compile, because the last two arguments look the same everywhere.

I want one private generic method that takes the pointer and supplies y and width itself, with each getter handing over its own pointer. Collapsing the getters to expression bodies would make them shorter but would leave the repetition in place. A static helper would need y and width passed in, which puts the same two arguments back at every call. An instance method removes them from the getters altogether.

The getters belong to readonly properties, so the method has to be readonly too; otherwise the compiler would work on a defensive copy of the struct at each call. It needs the unmanaged constraint because it takes a T*. The getters carry AggressiveInlining and a kernel loop reads Current1 and Current2 on each pass of a row enumerator, so the method gets the same attribute to keep the extra call from costing anything there. That attribute is only a request, so a look at the generated machine code is probably worthwhile.

With y at 2 and width at 4, Current2 today yields a row made from pRowCurrent2, 2 and 4; afterwards it passes pRowCurrent2 along and the row is made from the same pointer, 2 and 4. With y at 0 and width at 0, Current3 gets its own pointer, 0 and 0 either way. Property names and types stay as they are, so callers need no change. A test should use three different element types and check that each property pairs its own pointer with the shared index and width, though passing the wrong block's pointer would not compile even when two element types coincide.

@@ -63,15 +63,20 @@
             get => this.y;
         }
 
+        // All blocks share the row index and width, so a row differs only in its pointer.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private readonly unsafe RegionRowPtr<T> CreateCurrentRow<T>(T* pRowCurrent)
+            where T : unmanaged
+        {
+            return new RegionRowPtr<T>(pRowCurrent, this.y, this.width);
+        }
+
         public readonly unsafe RegionRowPtr<T1> Current1
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                return new RegionRowPtr<T1>(
-                    this.pRowCurrent1,
-                    this.y,
-                    this.width);
+                return this.CreateCurrentRow(this.pRowCurrent1);
             }
         }
 
@@ -86,10 +91,7 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                return new RegionRowPtr<T2>(
-                    this.pRowCurrent2,
-                    this.y,
-                    this.width);
+                return this.CreateCurrentRow(this.pRowCurrent2);
             }
         }
 
@@ -104,10 +106,7 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                return new RegionRowPtr<T3>(
-                    this.pRowCurrent3,
-                    this.y,
-                    this.width);
+                return this.CreateCurrentRow(this.pRowCurrent3);
             }
         }
 
